When two events on one calendar day share an icon slot, the later one replaces the earlier one and the earlier is lost for that cell. A scheduled event covered by a custom entry therefore never comes back, even after the custom entry is dropped once its day arrives, so the day looks empty. Covered events should be remembered and reappear when whatever covers them is dropped. Players should also be able to see that a day holds more than it shows: where a cell has a text label set up for it, show a count such as "+1". Cells without that label should work as before.

The cell keeps one array, calEvents, parallel to eventIcons, so each icon slot has room for exactly one event. Slot 2 is the crowded one, because scheduled events, custom entries and unknown types all land there. When a second event arrives for a taken slot, the add path logs that there are two conflicting events and then simply assigns calEvents[calEventIndex] = eventToAdd. The reference to the earlier event is overwritten, and the cell has no other place that remembers it.

That loss matters most because of what RemovePastEvents does. On today and earlier days it hides the icon and nulls the slot for Location and Custom entries, and its summary says that birthdays and Event entries stay visible on past days. That promise fails for an Event entry that a custom entry has covered: the custom entry goes, the slot becomes null, and the Event entry that should have stayed is already gone.

Take a cell with date 5. An Event entry with dataID "fair" is added first, then a Custom entry with dataID "party". Under the present lines slot 2 holds "fair", then "party", with a warning in between. When the refresh runs with curDate 5, the test date <= curDate is true, RemovePastEvents sees a Custom type, switches the icon off and sets the slot to null. The day now shows nothing in slot 2, although "fair" is a kind of event that is meant to remain.

With the new lines, adding "party" moves "fair" to a waiting list for slot 2 before the assignment, and the label, if there is one, reads "+1". On the refresh with curDate 5, "party" is dropped as before, and then "fair" is taken from the waiting list, put back in calEvents[2] and drawn. The waiting list is empty again, so the label is switched off. On days before that, the cell shows "party", exactly as it does now.

I consider giving Event entries priority over Custom ones, so the lasting entry always wins the slot. That would change which icon the player sees before the day arrives, and it would still lose one of the two. Adding a fourth icon slot for custom entries is another option, but the array is handed to the shared details panel, which probably reads it by position, so a new position would reach outside this class. It would also leave two custom entries on one day in conflict. Keeping the latest on top and remembering the rest leaves the visible choice alone.

The waiting events therefore live in a separate array of lists, hiddenEvents, with one list per slot, and calEvents keeps its length and its meaning. It is allocated in SetUpDay next to calEvents, using the same eventIcons.Length, so both are always indexed alike. The window already calls day.SetUpDay(), and that call needs nothing new. ClearEvents has to empty the lists as well; otherwise an event from one quarter could surface in the next after a custom entry is dropped.

An event that is already waiting may be added again. The present code would show it, replacing whatever is in the slot, so I keep that result. MakeRoomInSlot first removes any waiting entry with the same dataID as the incoming event and then moves the shown one to the list. If "fair" waits behind "party" and "fair" arrives again, "fair" is shown and "party" waits, with the count still at 1. Without that removal "fair" would be both shown and waiting, and the count would climb on each repeat.

The waiting lists must follow the same rule for past days as the shown events. Suppose "fair" is an Event entry and two Custom entries, "party" and "picnic", follow it. The slot shows "picnic", the list holds "fair" and "party", and the label says "+2". If only the shown entry were dropped on the day, "party" would step up and stand on a past day. So RemovePastEvents clears waiting Location and Custom entries first, then drops the shown one, and "fair" is the only candidate left to return.

The reverse order also deserves a thought. If "party" is added first and "fair" second, "fair" is shown and "party" waits. On the day, "party" leaves the list, the shown Event entry does not match the rule and stays put, and the count falls to zero. This is why the count has to be refreshed at the end of RemovePastEvents whether or not any shown entry was dropped. Since both checks need the same pair of types, I put that test in one small method rather than writing the condition twice.

Among several survivors I bring back the most recent one, taking it from the end of the list. That matches how the slot behaves on adding, where the latest arrival wins. Two Event entries covered by one custom entry would then come back as the later of the two, with the earlier still waiting and "+1" on the label. Because this runs right after the slot is nulled, the slot is only left empty when nothing is waiting, so the comment that a null slot means no event there remains true.

Redrawing the returned event goes through SetEventSprite, the same call the add path uses after its assignment. The add path does not switch the icon on itself, so SetEventSprite presumably does that for the types it knows. The icon has just been switched off when the event returns, which is the same starting point as an add to an empty slot, so I expect no special handling there.

The label is an optional serialized field. Existing cells have nothing assigned to it, and the count refresh returns early in that case, so scenes and prefabs keep working without being touched. When it is assigned, it shows the total across all slots, and it is deactivated at zero rather than reading "+0". I leave the conflict warning as it is, because an overlap is still something the content author probably wants to know about. If a dropped custom entry is later added again over the returned event, that warning can appear where the slot used to be empty.

One thing stays as it is: waiting events do not get their own row in the details panel, which still receives only the shown ones. On today's cell the panel may also be filled before past entries are dropped, in which case it would carry the returned event only once the day is selected again. That should be checked in the running calendar, but changing when the panel is filled is a separate decision about what today's details should say.

Tests should pin down the "fair" and "party" case on a cell with date 5: slot 2 shows "party" with curDate 4 and "fair" with curDate 5, and the icon is active both times. A second case should use the two custom entries and check that neither survives the day. Others should add a waiting event again and expect a count of 1, call ClearEvents and expect nothing to return afterwards, and run all of this once with no label assigned.

@@ -1,11 +1,13 @@
 /*
- * Shows one calendar cell that knows its own date and holds at most one event per icon slot: slot
- * 0 for birthdays, slot 1 for locations, slot 2 for events, custom entries and unknown types. The
+ * Shows one calendar cell that knows its own date and shows at most one event per icon slot: slot
+ * 0 for birthdays, slot 1 for locations, slot 2 for events, custom entries and unknown types. An
+ * event covered by a later one waits behind it and returns when the later one is dropped. The
  * window clears and adds events each quarter and calls RefreshDateBox with today's date. That call
  * highlights today, drops location and custom events on today and earlier days, and redraws the
  * location icon. Being today or being selected pushes the cell's event array to the shared details
  * panel.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,19 @@
     [SerializeField] private TextMeshProUGUI dateText;
     [SerializeField] private ScWndCalendarDayDetails calendarDetails;
     [SerializeField] private Image[] eventIcons;
+    [Tooltip("Optional. Shows how many events on this day are covered by another one, e.g. +1.")]
+    [SerializeField] private TextMeshProUGUI hiddenCountText;
 
     /// <summary>
     /// Parallel to eventIcons, index for index; a null slot means no event in that slot.
     /// </summary>
     private ScCalendarEventSave[] calEvents;
+
+    /// <summary>
+    /// Parallel to calEvents; the events that a later one covered in that slot, the most recently
+    /// covered one last.
+    /// </summary>
+    private List<ScCalendarEventSave>[] hiddenEvents;
     private ScLocationManager locManager;
     private int date;
 
@@ -31,6 +41,12 @@
         dateText.text = date.ToString();
 
         calEvents = new ScCalendarEventSave[eventIcons.Length];
+        hiddenEvents = new List<ScCalendarEventSave>[eventIcons.Length];
+        for (int i = 0; i < hiddenEvents.Length; i++)
+        {
+            hiddenEvents[i] = new List<ScCalendarEventSave>();
+        }
+
         locManager = ScGameManager.Instance.GetLocationManager();
     }
 
@@ -39,8 +55,11 @@
         for (int i = 0; i < calEvents.Length;i++)
         {
             calEvents[i] = null;
+            hiddenEvents[i].Clear();
             eventIcons[i].gameObject.SetActive(false);
         }
+
+        RefreshHiddenCount();
     }
 
     public void RefreshDateBox(int curDate)
@@ -55,7 +74,7 @@
         }
 
         // The comparison includes today: with date 5 and curDate 5, location and custom events are
-        // removed.
+        // removed, and an event that one of them covered is shown again.
         if (date <= curDate)
         {
             RemovePastEvents();
@@ -114,9 +133,13 @@
                 Debug.LogWarning("K: We have two conflicting events on the calendar: " + eventToAdd.eventType.ToString() + " date: " + dateText.text + " quarter: " + eventToAdd.eventQuarter + " " + eventToAdd.dataID + " " + calEvents[calEventIndex].dataID);
             }            
 
+            // keep the covered event, so it can return once the new one is dropped
+            MakeRoomInSlot(calEventIndex, eventToAdd);
+
             // set the event & display
             calEvents[calEventIndex] = eventToAdd;
             SetEventSprite(calEvents[calEventIndex]);
+            RefreshHiddenCount();
         }
     }
 
@@ -153,22 +176,77 @@
 
     /// <summary>
     /// Only location and custom entries are cleared, so birthdays and Event entries stay visible on
-    /// past days.
+    /// past days. One that was covered by a cleared entry takes its slot back.
     /// </summary>
     public void RemovePastEvents()
     {
         for (int i = 0; i < calEvents.Length; i++) 
         {
-            if (calEvents[i] != null) // cut off all moving object calendar events
+            // waiting events follow the same rule, or a past custom event could take the slot back
+            hiddenEvents[i].RemoveAll(IsDroppedWhenPast);
+
+            if (calEvents[i] != null && IsDroppedWhenPast(calEvents[i])) // cut off all moving object calendar events
             {
-                if (calEvents[i].eventType == CalendarEventType.Location || calEvents[i].eventType == CalendarEventType.Custom)
-                {
-                    eventIcons[i].gameObject.SetActive(false);
-                    calEvents[i] = null;
-                }
-
+                eventIcons[i].gameObject.SetActive(false);
+                calEvents[i] = null;
+                ShowLatestHiddenEvent(i);
             }
         }
+
+        RefreshHiddenCount();
+    }
+
+    private static bool IsDroppedWhenPast(ScCalendarEventSave calendarEvent)
+    {
+        return calendarEvent.eventType == CalendarEventType.Location || calendarEvent.eventType == CalendarEventType.Custom;
+    }
+
+    /// <summary>
+    /// Moves the shown event of a slot to its waiting list. A waiting entry with the same dataID as
+    /// eventToShow is removed, so no event is both shown and waiting.
+    /// </summary>
+    private void MakeRoomInSlot(int slot, ScCalendarEventSave eventToShow)
+    {
+        hiddenEvents[slot].RemoveAll(hidden => hidden.dataID == eventToShow.dataID);
+
+        if (calEvents[slot] != null)
+        {
+            hiddenEvents[slot].Add(calEvents[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Fills an emptied slot with the event that was covered last, if any is waiting.
+    /// </summary>
+    private void ShowLatestHiddenEvent(int slot)
+    {
+        int lastIndex = hiddenEvents[slot].Count - 1;
+        if (lastIndex < 0)
+        {
+            return;
+        }
+
+        calEvents[slot] = hiddenEvents[slot][lastIndex];
+        hiddenEvents[slot].RemoveAt(lastIndex);
+        SetEventSprite(calEvents[slot]);
+    }
+
+    private void RefreshHiddenCount()
+    {
+        // the label is optional, cells without one only keep track of the events
+        if (hiddenCountText == null)
+        {
+            return;
+        }
+
+        int hiddenCount = 0;
+        for (int i = 0; i < hiddenEvents.Length; i++)
+        {
+            hiddenCount += hiddenEvents[i].Count;
+        }
+
+        hiddenCountText.text = "+" + hiddenCount.ToString();
+        hiddenCountText.gameObject.SetActive(hiddenCount > 0);
     }
 
     /// <summary>
